The flame view jumps from one server position to the next. Every frame it copies the entity's position straight onto the transform, and that position only changes when a snapshot arrives. A moving flame, together with its light and particles, therefore steps across the screen at the network rate.

The flame should glide smoothly between snapshots and adapt to the rate at which snapshots actually arrive. It should still jump instantly when it really teleports. When the entity despawns, a flame that is partway through a move should finish easing to its last known position while the effect fades, instead of freezing mid-step.

Today the facade tracks its entity in `LateUpdate`. While `_entity` and `_transform` are both set, it writes `_entity.Position.X` and `.Y` into `_position` and assigns that to `_transform.position`. `OnEntitySpawned` does the same once for the initial placement. `OnPreSnapshotReceived` and `OnSnapshotReceived` are both empty, so the view has no idea when new state arrives. It simply mirrors whatever the entity holds at that moment.

The entity's position is networked state. It changes when a snapshot is applied, probably at a fixed server tick, not every rendered frame. So the rendered flame holds still for several frames and then jumps by the full distance the flame moved in one tick. The particle system and the point light are both parented to `_transform`, so they jump with it.

Take a flame moving at 10 units per second, with snapshots every 0.1 s. Under the current lines, the flame sits at x = 0 for about six frames at 60 fps and then snaps to x = 1. Under the new lines it reaches x = 0.5 about 0.05 s after the snapshot and rests at 1 when the next one is due. The visual trails the entity by one snapshot interval, which is the usual price of smoothing without extrapolation.

There are a few ways to smooth this. One is an exponential chase: each frame, move some fraction of the remaining distance toward the entity position. That needs no timing data, but its speed depends on frame rate and the fraction chosen. It never quite arrives, and it lags more the faster the flame moves. The facade already receives `OnSnapshotReceived` callbacks, so I prefer timed interpolation. On each snapshot I remember the position currently drawn and the time. Each frame I lerp from that start toward the entity position by the fraction of the expected snapshot interval that has elapsed. This arrives exactly when the next snapshot is due, and it does not depend on frame rate.

The expected interval should not be a hard-coded guess. I keep a serialized default, `_defaultSnapshotInterval` at 0.1 s, for the first snapshot. After that I measure the gap between consecutive snapshots and blend it into the estimate with `_intervalSmoothing`. If the estimate is 0.1 and a gap of 0.2 is measured, a smoothing of 0.25 gives 0.125. The result is clamped between `_minSnapshotInterval` and `_maxSnapshotInterval`, and the minimum itself is floored at 0.001. That keeps an inspector value of zero from causing a division by zero in the per-frame fraction. If several snapshots are applied in the same frame, the measured gap is zero. I skip those measurements so they do not drag the estimate to the floor.

The interpolation start is the position that is actually drawn, `_position`, taken when the snapshot is received. It is not the entity's previous state. `_position` is only written in `LateUpdate` and at spawn, so when `OnSnapshotReceived` runs it still holds what is on screen. If snapshots arrive early, the flame continues from where it is drawn rather than jumping back to a logical position it never reached. For the same reason I do not need the states passed to `OnPreSnapshotReceived`, so that callback stays empty.

Teleports need special handling. A flame that moves a long way in one step should not visibly slide across the level over a tenth of a second. After reading the new target, I compare its squared distance from the start with the square of `_teleportDistance`, which is 4 units by default. If it is larger, the start is set to the target, and the lerp produces the target whatever the fraction is. A jump of 10 units gives a squared distance of 100, which is above 16, so it applies instantly. A 1-unit step gives 1, so it is eased.

In `LateUpdate` I read the target from the entity every frame, not only in the snapshot callback. If anything else moves the entity between snapshots, for example client-side prediction, the flame still ends up where the entity says. Until the first snapshot arrives, `_hasSnapshot` is false and the facade places the flame exactly on the entity position, as it does today. A flame that is spawned and never updated behaves the same as before. The clamp on the fraction means a late snapshot leaves the flame resting on the entity position. It does not overshoot.

The read of the entity position is needed in three places, so it moves into a small helper that fills a vector by reference. That keeps the file's habit of writing into persistent vector fields instead of building new ones every frame, in line with the GarbageMan note on `_position`. The helper copies z from `_position`. That z is never changed elsewhere, so the flame stays on the same depth plane as now.

Despawn needs a small adjustment. `OnEntityDespawned` clears `_entity`, and today that stops all movement in `LateUpdate`. With interpolation, that would freeze the flame wherever it was mid-ease. I change the `LateUpdate` condition so it keeps running while a snapshot has been seen, even after `_entity` is null. It stops reading the entity, but it finishes the ease toward the last target it read. The fading particles then settle where the flame actually was. The comment next to `_entity = null` in `OnEntityDespawned` is rewritten to say this. The destruction path and the comment in `OnDestroy` about unregistering are not affected.

`OnEntitySpawned` places the flame through the helper and also seeds the interpolation state. Start and target are both set to the spawn position, the timestamp is set, and `_hasSnapshot` is cleared. `OnSnapshotReceived` does nothing when `_entity` is null, so a snapshot delivered after despawn cannot restart following a stale entity. If a snapshot somehow arrives before `OnEntitySpawned`, the first-snapshot branch sets the interval from the default, so the fraction never divides by zero.

All the new tuning values are serialized with tooltips under a header, so existing prefabs pick up sensible defaults. Designers can tune them per prefab without code changes. `UnityEngine` already provides `Header`, `Tooltip`, `Range`, `Mathf` and `Vector3.Lerp`, so no new imports are needed. Public members keep their names and signatures, and the lookup of this facade through `GetEntityFacade<NeonFlameFacade>` elsewhere is unaffected.

For testing, I would drive the facade with a fake `FlameEntity` and a controllable clock. A test should pin down the following. Before any snapshot, the transform equals the entity position. Halfway through the interval after a snapshot, it sits halfway between the drawn start and the target. Past the interval, it equals the target. A jump longer than the teleport distance applies in one frame. After despawn, the flame keeps easing to the last target and then stays still. Two snapshots applied in the same frame leave the interval estimate unchanged.

@@ -27,6 +27,18 @@
         private bool _despawn;
         private AnimatedPointLight _flameLightInstance;
         /// <summary>
+        /// Rendered position at the moment the latest snapshot arrived; the flame eases from here
+        /// towards the entity position over the expected snapshot interval.
+        /// </summary>
+        private Vector3 _interpolationStart;
+        /// <summary>
+        /// Latest entity position read, kept as a member for the same reason as _position.
+        /// </summary>
+        private Vector3 _interpolationTarget;
+        private float _lastSnapshotTime;
+        private float _snapshotInterval;
+        private bool _hasSnapshot;
+        /// <summary>
         /// Raises the light this many units along its own up axis above the flame origin.
         /// </summary>
         private float LightPositionOffset = 1.5f;
@@ -36,6 +48,28 @@
 
         [SerializeField] private AnimatedPointLight _flameLightPrefab;
 
+        [Header("Snapshot Interpolation")]
+        [SerializeField]
+        [Tooltip("Interval in seconds assumed between snapshots until one has been measured.")]
+        private float _defaultSnapshotInterval = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Lower bound in seconds for the measured snapshot interval.")]
+        private float _minSnapshotInterval = 0.02f;
+
+        [SerializeField]
+        [Tooltip("Upper bound in seconds for the measured snapshot interval.")]
+        private float _maxSnapshotInterval = 0.5f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("How strongly each measured gap moves the interval estimate (0 keeps the old estimate, 1 replaces it).")]
+        private float _intervalSmoothing = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Moves longer than this many units are applied instantly instead of eased.")]
+        private float _teleportDistance = 4f;
+
         #region Neon Injections
 
         [Inject]
@@ -60,10 +94,25 @@
 
         public void LateUpdate()
         {
-            if (_entity != null && _transform != null)
-            {
-                _position.x = _entity.Position.X;
-                _position.y = _entity.Position.Y;
+            // Keeps running after despawn (entity cleared) so the flame finishes easing to the last
+            // position it read while the effect fades.
+            if (_transform != null && (_entity != null || _hasSnapshot))
+            {
+                if (_entity != null)
+                    ReadEntityPosition(ref _interpolationTarget);
+
+                if (_hasSnapshot)
+                {
+                    // Progress through the expected gap to the next snapshot; clamped so the flame
+                    // rests on the target when the next snapshot is late.
+                    float t = Mathf.Clamp01((Time.time - _lastSnapshotTime) / _snapshotInterval);
+                    _position = Vector3.Lerp(_interpolationStart, _interpolationTarget, t);
+                }
+                else
+                {
+                    _position = _interpolationTarget;
+                }
+
                 _transform.position = _position;
             }
 
@@ -103,6 +152,22 @@
             _entity = null;
         }
 
+        /// <summary>
+        /// Writes the entity position into the given vector, keeping the flame's current depth.
+        /// </summary>
+        private void ReadEntityPosition(ref Vector3 destination)
+        {
+            destination.x = _entity.Position.X;
+            destination.y = _entity.Position.Y;
+            destination.z = _position.z;
+        }
+
+        private float ClampSnapshotInterval(float interval)
+        {
+            float min = Mathf.Max(_minSnapshotInterval, 0.001f);
+            return Mathf.Clamp(interval, min, Mathf.Max(_maxSnapshotInterval, min));
+        }
+
         #endregion
 
         #region IEntityFacade implementation
@@ -118,9 +183,14 @@
         /// </summary>
         public void OnEntitySpawned()
         {
-            _position.x = _entity.Position.X;
-            _position.y = _entity.Position.Y;
+            ReadEntityPosition(ref _position);
             _transform.position = _position;
+
+            _interpolationStart = _position;
+            _interpolationTarget = _position;
+            _snapshotInterval = ClampSnapshotInterval(_defaultSnapshotInterval);
+            _lastSnapshotTime = Time.time;
+            _hasSnapshot = false;
             
             if (_flameEffectPrefab != null)
             {
@@ -144,7 +214,8 @@
             // Instead of forced cleanup, allow particle to finish and release early,
             // assuming better, smoother cleanup, allowing us to reuse existent game system
             _despawn = true;
-            // Cleared so LateUpdate stops following the entity while the effect fades.
+            // Cleared so LateUpdate stops reading the entity; the flame only finishes easing to the
+            // last known position while the effect fades.
             _entity = null;
 
             if (_visualAsset != null)
@@ -166,6 +237,36 @@
 
         public void OnSnapshotReceived()
         {
+            if (_entity == null)
+                return;
+
+            float now = Time.time;
+
+            if (_hasSnapshot)
+            {
+                // Snapshots applied in the same frame would measure zero and drag the estimate down.
+                float measured = now - _lastSnapshotTime;
+                if (measured > 0f)
+                {
+                    _snapshotInterval = ClampSnapshotInterval(
+                        Mathf.Lerp(_snapshotInterval, measured, _intervalSmoothing));
+                }
+            }
+            else
+            {
+                _snapshotInterval = ClampSnapshotInterval(_defaultSnapshotInterval);
+            }
+
+            // The position drawn right now becomes the start, so a snapshot arriving mid-ease
+            // continues from where the flame is shown instead of jumping.
+            _interpolationStart = _position;
+            ReadEntityPosition(ref _interpolationTarget);
+
+            if ((_interpolationTarget - _interpolationStart).sqrMagnitude > _teleportDistance * _teleportDistance)
+                _interpolationStart = _interpolationTarget;
+
+            _lastSnapshotTime = now;
+            _hasSnapshot = true;
         }
 
         public bool SupportsEntityType(Type entityType)
